The search button builds a fresh search, with its own AVI and MJPEG creators, each time its content has to be recreated, but it never lets go of anything it built. A search left over from earlier content stays alive, disposing the button leaves the current search untouched, and if building a search fails partway, the creators already made are simply dropped. The button should own what it builds. It should release an outdated search before building its replacement, release its search when it is disposed, and release any creators left over when building fails. Behaviour that callers see should otherwise stay as it is.

Today `TryGetContentInternal` first lets the base run and sends the one-time server event. It then returns `ContentInstance` if there is one. Only when there is none does it build a new `UnifiedSearch`. That build asks `_analyseSystemFabric` for a fresh AVI creator and a fresh MJPEG creator, reads the frame decoding service, intervals provider and interactive search config from `_externalData`, stores the search in `_unifiedSearch`, wraps it in an `UndockableContent` and starts `InitializeAsync`. `Dispose` only nulls `_externalData` and calls the base.

This misses ownership. `_unifiedSearch` is overwritten on every rebuild and never released. `Dispose` does not touch it. Suppose the user opens the search, the content is closed so that `ContentInstance` is null again, and the search is opened once more. The button has then built two searches, two AVI creators and two MJPEG creators, and it has released none of them itself. Whether the first search ever goes away depends entirely on the content wrapper and whoever closed it. The creators have a narrower gap. They are created as arguments inside the constructor call, so if `GetInteractiveSearchConfig` or the `UnifiedSearch` constructor throws, they exist but nothing holds a reference to them.

I want the button to treat the search it builds as its own, with three rules. A search whose content is gone is released before a new one replaces it. The current search is released when the button is disposed. If building fails after a creator has been made, that creator is released before the exception continues, because no search owns it yet. Once the constructor returns, I consider the creators handed over to the search. I do not release them separately later, since the search probably manages the creators it was given, and a second release from the button would be a guess about that contract.

I do not know whether `UnifiedSearch` or the creator types implement `IDisposable`. So I release through one small static helper that takes `object`, tries `as IDisposable`, and calls `Dispose` when the cast works. Taking `object` keeps it compiling whatever the creator types are. It does nothing for types with nothing to release. A second helper, `ReleaseSearch`, takes `_unifiedSearch`, clears the field first and then releases the old value. That makes a repeated call a no-op, and the field never points at a released search.

The construction moves out of `TryGetContentInternal` into its own method that returns the search. That method reads `_externalData` into a local, reads the frame decoding service and the intervals provider, and then makes the AVI creator and the MJPEG creator. Each creator gets a try/catch that releases it and rethrows. The interactive search config is still read inside the constructor call, after both creators exist. The external calls therefore happen in the same order as today: frame decoding service, intervals provider, AVI creator, MJPEG creator, config. Nothing callers can observe about that ordering moves.

I chose nested try/catch with a bare `throw` over a try/finally with a success flag because it rethrows the original exception untouched and reads plainly in the file's existing style. I also keep it to catch-and-rethrow rather than swallowing anything. The exceptions callers get today from a failing build are exactly the ones they get afterwards.

Back in `TryGetContentInternal`, once the cache check has passed, the button releases any search it still holds before building a new one. On the first request `_unifiedSearch` is null and this does nothing. The new search is held in a local while the `UndockableContent` is constructed. If that constructor throws, the search is released and the exception rethrown. Only when the wrapper exists does the search go into `_unifiedSearch`, and then `InitializeAsync(_externalData)` is started and the wrapper returned, as now. If `InitializeAsync` throws synchronously, the search is already in the field, so the next rebuild or `Dispose` still releases it.

`Dispose` now nulls `_externalData`, releases the current search and then calls the base. The base probably disposes its content instance, which wraps the same search, so the search may receive `Dispose` twice. Conventional `Dispose` implementations tolerate that, and UI controls in particular do, but it still has to be checked for `UnifiedSearch`. The comment on `_externalData` stays true. After `Dispose`, the new build method dereferences the null local at the frame decoding service read, before any creator is made. So no search and no creator can come into being after `Dispose`, and the exception type is the same as today.

The server event is untouched. `BeforeGetContent` still runs before the cache check and still sends the `InteractiveSearchEvent` once per instance, with the same initiator and `EventCategories.ApplicationUI`. Releasing a search does not reset `_firstStart`, so rebuilding content never sends a second event. The constructor, its null checks and the public surface stay as they are, and so does the class name the owning controller's `_searchButton` field depends on. That controller only holds the button, and nothing it can call changes shape.

Several comments need mending. The header gains sentences on ownership. `_unifiedSearch` gets a doc comment saying it is the search built for the current content and when it is released. The doc on `TryGetContentInternal` mentions that an outdated search is released before a new one is built. The inline note about per-search creators and the config being read at build time moves into the doc of the build method, together with the release-on-failure rule. The note about initialization starting after the wrapper exists now also says when the field is set.

Two examples. In the first, content is requested, then cleared by the base, then requested again. Today that leaves searches S1 and S2, and `_unifiedSearch` points at S2 with S1 never released by the button. Afterwards, S1 is released and the field cleared before S2 is built, and S2 is released when the button is disposed. In the second, `GetInteractiveSearchConfig` throws during the first build. Today the AVI and MJPEG creators are lost and the exception propagates. Afterwards, the MJPEG creator and then the AVI creator are released, the same exception propagates, and `_unifiedSearch` stays null.

Tests should pin down several things with a fake factory whose creators record `Dispose` and a fake external data source. Two rebuilds should release the first search exactly once. `Dispose` should release the current search. A throwing config getter should release both creators and rethrow the same exception. A throwing MJPEG factory call should release only the AVI creator. A request after `Dispose` should fail without the factory being called. The server event should be sent once across any number of rebuilds.

@@ -5,6 +5,10 @@
  * analyse-system factory, and from the external data. It wraps the search in undockable content
  * and then starts its initialization with the external data. If content already exists, that
  * content is returned as is.
+ *
+ * The button owns the search it builds. A search left behind by content that no longer exists is
+ * released before a replacement is built, the current search is released when the button is
+ * disposed, and creators made for a search that fails to build are released at once.
  */
 using System;
 using Gardalor.Archiving;
@@ -39,6 +43,10 @@
         /// instance.
         /// </summary>
         bool _firstStart;
+        /// <summary>
+        /// The search built for the current content. It is set only once its wrapper exists, and
+        /// it is released before a replacement is built and when the button is disposed.
+        /// </summary>
         UnifiedSearch _unifiedSearch;
 
         /// <summary>
@@ -76,12 +84,14 @@
         }
         public override void Dispose() {
             _externalData = null;
+            ReleaseSearch();
             base.Dispose();
         }
 
         /// <summary>
         /// BeforeGetContent runs before the cache check, so the first request sends the server
-        /// event even if the base already supplied content.
+        /// event even if the base already supplied content. When new content has to be built, the
+        /// search held for earlier content is released first.
         /// </summary>
         protected override IUndockableContent TryGetContentInternal() {
             base.TryGetContentInternal();
@@ -92,29 +102,67 @@
                 return ContentInstance;
             }
 
-            // Each new search gets its own AVI and MJPEG creators from the factory, and the
-            // interactive search config is read from the external data at this point.
-            _unifiedSearch = new UnifiedSearch(  
-                _externalData.FrameDecodingService, 
-                _externalData.ArchiveIntervalsProvider, 
-                _archiveFramesReceiverFabric,
-                _analyseSystemFabric.CreateAviCreator(), 
-                _analyseSystemFabric.CreateMjpegCreator(),
-                _commonConfigReader,
-                _multiServerConfigReader,                    
-                _archiveEventsReader,
-                _externalData.GetInteractiveSearchConfig(),
-                _gridConfigsProvider,
-                _userInteractiveService,
-                _pluginClientToolSet,
-                _windowPresenter, 
-                _timeZoneSettingsProvider);
+            // The search built for earlier content is no longer shown; release it before a new
+            // one takes its place.
+            ReleaseSearch();
 
-            var result = new UndockableContent(Strings.GUI.MainWindow.SearchButton, true, true, _unifiedSearch);
-            // Initialization is started only after the wrapper exists, and the method returns
-            // right after this call.
-            _unifiedSearch.InitializeAsync(_externalData);
+            var unifiedSearch = CreateSearch();
+            UndockableContent result;
+            try {
+                result = new UndockableContent(Strings.GUI.MainWindow.SearchButton, true, true, unifiedSearch);
+            }
+            catch {
+                ReleaseObject(unifiedSearch);
+                throw;
+            }
+
+            // The search is kept only after the wrapper exists. Initialization is started then,
+            // and the method returns right after this call.
+            _unifiedSearch = unifiedSearch;
+            unifiedSearch.InitializeAsync(_externalData);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a search with its own AVI and MJPEG creators from the factory. The external data
+        /// is read in argument order, and the interactive search config is read at this point.
+        /// If anything fails after a creator is made, that creator is released before the
+        /// exception goes on, because no search owns it yet.
+        /// </summary>
+        UnifiedSearch CreateSearch() {
+            var externalData = _externalData;
+            var frameDecodingService = externalData.FrameDecodingService;
+            var archiveIntervalsProvider = externalData.ArchiveIntervalsProvider;
+
+            var aviCreator = _analyseSystemFabric.CreateAviCreator();
+            try {
+                var mjpegCreator = _analyseSystemFabric.CreateMjpegCreator();
+                try {
+                    return new UnifiedSearch(
+                        frameDecodingService,
+                        archiveIntervalsProvider,
+                        _archiveFramesReceiverFabric,
+                        aviCreator,
+                        mjpegCreator,
+                        _commonConfigReader,
+                        _multiServerConfigReader,
+                        _archiveEventsReader,
+                        externalData.GetInteractiveSearchConfig(),
+                        _gridConfigsProvider,
+                        _userInteractiveService,
+                        _pluginClientToolSet,
+                        _windowPresenter,
+                        _timeZoneSettingsProvider);
+                }
+                catch {
+                    ReleaseObject(mjpegCreator);
+                    throw;
+                }
+            }
+            catch {
+                ReleaseObject(aviCreator);
+                throw;
+            }
         }
 
         /// <summary>
@@ -127,5 +175,24 @@
                 CoreEventController.GenerateCoreEventOnServer(CoreEvent.CreateSystemEvent(new InteractiveSearchEvent(), Support.InitiatorProvider.GetInitiator(), EventCategories.ApplicationUI));
             }
         }
+
+        /// <summary>
+        /// Releases the search held for the current content, if any, and forgets it, so a second
+        /// call does nothing.
+        /// </summary>
+        void ReleaseSearch() {
+            var search = _unifiedSearch;
+            _unifiedSearch = null;
+            ReleaseObject(search);
+        }
+
+        /// <summary>
+        /// Disposes the given object if it is disposable; anything else is left alone.
+        /// </summary>
+        static void ReleaseObject(object value) {
+            var disposable = value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
